When a column cannot be built or checked, the errors say little and sometimes leave damage behind. A null table gives a bare NullReferenceException. Asking for a merged column when the metadata has no column merging throws only after the column is already in the metadata's list, so a stray entry stays there. A merge type value that is not defined quietly turns into a plain column. IsMerged fails with a NullReferenceException when there is no column merging. Each of these cases should fail early, with a message that names the cause, and should register nothing.

Both constructors follow the same pattern. They store the table, read its QueryMetadata, throw a plain Exception with the text "TableInstance does not belong to a QueryMetadata" if it is missing, and otherwise register the column with DoAdd. The missing-metadata case is handled well: the throw comes before any DoAdd, so nothing is left behind. The other failure paths are not handled as carefully.

The first gap is a null ti. Neither constructor checks it. The first thing that touches ti is ti.QueryMetadata, so the caller gets a NullReferenceException from inside the constructor and nothing points at the argument. An ArgumentNullException naming ti is the usual way to report this, and a caller can catch it for what it is.

The second gap is more serious because it corrupts state. In the merge constructor, _queryMetadata.ColumnInstances.DoAdd(this) runs before the merge slot is assigned. If the metadata's ColumnsMerging is null and mergeType is IsMergedDimension or IsMergedMeasure, the assignment to GeneratedDimensionColumnInstance or GeneratedMeasureColumnInstance throws a NullReferenceException. At that point the half-built column is already in the metadata-wide list but not in the table's list. Take a metadata with no column merging and mergeType IsMergedMeasure. Today the metadata's ColumnInstances gains one entry, the table's gains none, and the caller gets a NullReferenceException. With the new code, an InvalidOperationException names the missing ColumnsMerging, is thrown before any DoAdd, and neither list changes. The fix is to do every check first and register only after all of them pass. That matches what the header comment already promises for the metadata case.

The third gap is a merge type that is not a defined MergedColumnType value, such as (MergedColumnType)42. The code compares mergeType against two named values, and anything else falls through to a plain column. For defined values that fall-through is intended, and the comment says so. For a number that matches no member it is almost certainly a caller bug that goes unnoticed. I want an ArgumentOutOfRangeException for that case, carrying the parameter name and the actual value, again thrown before anything is registered. Enum.IsDefined is in the standard library and System is already imported. The checks use ==, so the enum is treated as a set of exclusive values and not as flags. It is therefore probably not a flags type, which means combined values are not a case I need to keep working.

The fourth gap is IsMerged. It reads _queryMetadata.ColumnsMerging.GeneratedMeasureColumnInstance directly, so metadata without column merging gives a NullReferenceException that says nothing useful. One option is to return false, since with no merging the column cannot be merged. That silently changes the result of a query, though, and this task is about error reporting, not about new semantics. I prefer an InvalidOperationException whose message says the metadata has no ColumnsMerging and identifies the column. At IsMerged time the ID has usually been set, so the message uses ID and falls back to Name, and then to a placeholder if both are null.

The two constructors repeat the null check and the metadata check. I want a single private static helper that validates ti and returns its QueryMetadata, so that both constructors report these two problems the same way. Making it static keeps it from touching half-initialised fields. The constructors assign _queryMetadata from its result and then _tableInstance. Both fields are readonly, and assigning them in the constructor body is still allowed.

One design question is whether to change the exception type for missing metadata. Today it is a plain Exception. Tests that use exact-type assertions would break if I changed it to InvalidOperationException, and so would any code that matches on the exact type. So I keep Exception and only improve the text. The new message starts with the same words as today, "TableInstance does not belong to a QueryMetadata", and adds what to do about it: add the table to a QueryMetadata before creating its columns. Anything that matches on the beginning of the message keeps working. The new error paths are cases that do not work today, so they can use the more specific standard types without breaking anyone.

Inside the merge constructor I compute the two booleans once, one for the dimension case and one for the measure case. They drive both the early ColumnsMerging check and the later slot assignment, so the guard and the action cannot drift apart. The registration order stays as it is: the metadata list first, then the slot, then the table list. The overwrite behaviour of the slots also stays, so a second dimension column still replaces the first one. Its comment remains true and stays in place. The comment about the fall-through needs rewording: "a mergeType other than the two checked values" becomes "any other defined mergeType", because undefined ones now throw.

The header comment at the top of the file says construction throws when the table has no query metadata. After this change that sentence is incomplete. I extend it to list the null table, the undefined merge type and the missing column merging, and to say that none of these cases registers anything. The IsMerged summary also gains a sentence about the new exception, so that the documentation stays accurate.

For existing callers nothing changes. TableInstance constructs columns with new ColumnInstance(this), and this is never null. Its metadata is presumably set whenever columns are created there, because the present code would already throw otherwise. The test that builds a merged dimension column from half.TableInstances[0] with IsMergedDimension still succeeds as long as that metadata has its ColumnsMerging, which it must have today because the assignment would otherwise fail. Readers of ID, such as FixedQueryPart and the reader/writer, are untouched.

Tests should pin down the following. A null ti gives ArgumentNullException with ParamName "ti". A table without metadata still gives exactly Exception, and its message starts with the old text. (MergedColumnType)42 gives ArgumentOutOfRangeException, and afterwards both ColumnInstances collections have the same counts as before. Metadata with null ColumnsMerging and IsMergedMeasure gives InvalidOperationException, and the metadata list does not grow, which is the regression that matters most. IsMerged on a column whose metadata's ColumnsMerging is null throws InvalidOperationException instead of NullReferenceException. The existing merged and plain paths keep their current results.

I do not try to roll back if one of the DoAdd calls itself throws. What that collection can fail on belongs to its own type, and guarding it here would mean guessing at its contract.

@@ -2,8 +2,9 @@
  * Represents one column of a table instance, and registers itself on construction in both the
  * metadata-wide column list and its table's column list. The second constructor can also place the
  * new column in one of the two generated slots of the metadata's column merging, and IsMerged
- * checks those slots later. Construction throws when the table has no query metadata, and in that
- * case it registers nothing.
+ * checks those slots later. Construction throws when the table is null, when the table has no query
+ * metadata, when the merge type is not a defined MergedColumnType value, or when a merged column is
+ * requested but the metadata has no column merging; in each of these cases it registers nothing.
  */
 using Ralralor.Sri.Plugin.Editor.QueryEditor.Interfaces;
 using System;
@@ -20,52 +21,56 @@
 
         public ColumnInstance(ITableInstance ti)
         {
+            // Every check runs before either DoAdd, so a failed construction leaves no entry in
+            // either collection.
+            _queryMetadata = RequireQueryMetadata(ti);
             _tableInstance = ti;
 
-            _queryMetadata = ti.QueryMetadata;
-
-            // The fields are assigned before this check, but the throw comes before either DoAdd,
-            // so a failed construction leaves no entry in either collection.
-            if (ti.QueryMetadata == null)
-            {
-                throw new Exception("TableInstance does not belong to a QueryMetadata");
-            }
-            else
-            {
-                _queryMetadata.ColumnInstances.DoAdd(this);
-                _tableInstance.ColumnInstances.DoAdd(this);
-            }
+            _queryMetadata.ColumnInstances.DoAdd(this);
+            _tableInstance.ColumnInstances.DoAdd(this);
         }
 
         public ColumnInstance(ITableInstance ti, MergedColumnType mergeType)
         {
+            // Every check, including the merge type and the presence of the merge slots, runs
+            // before any DoAdd, so a failed construction leaves no entry in any collection.
+            _queryMetadata = RequireQueryMetadata(ti);
             _tableInstance = ti;
 
-            _queryMetadata = ti.QueryMetadata;
+            if (!Enum.IsDefined(typeof(MergedColumnType), mergeType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mergeType),
+                    mergeType,
+                    "MergedColumnType value '" + mergeType + "' is not defined; no column was registered.");
+            }
 
-            if (ti.QueryMetadata == null)
+            bool isMergedDimension = mergeType == MergedColumnType.IsMergedDimension;
+            bool isMergedMeasure = mergeType == MergedColumnType.IsMergedMeasure;
+
+            if ((isMergedDimension || isMergedMeasure) && _queryMetadata.ColumnsMerging == null)
             {
-                throw new Exception("TableInstance does not belong to a QueryMetadata");
+                throw new InvalidOperationException(
+                    "Cannot create a column of merge type " + mergeType +
+                    " because the QueryMetadata of the TableInstance has no ColumnsMerging; no column was registered.");
             }
-            else
+
+            // Registration with the metadata comes first, then the merge slot, then the table's
+            // list; any other defined mergeType adds a plain column.
+            _queryMetadata.ColumnInstances.DoAdd(this);
+
+            if (isMergedDimension)
             {
-                // Registration with the metadata comes first, then the merge slot, then the
-                // table's list; a mergeType other than the two checked values adds a plain column.
-                _queryMetadata.ColumnInstances.DoAdd(this);
+                // Overwrites any column that already filled this slot, so that earlier column
+                // stops counting as merged.
+                _queryMetadata.ColumnsMerging.GeneratedDimensionColumnInstance = this;
+            }
+            else if (isMergedMeasure)
+            {
+                _queryMetadata.ColumnsMerging.GeneratedMeasureColumnInstance = this;
+            }
 
-                if (mergeType == MergedColumnType.IsMergedDimension)
-                {
-                    // Overwrites any column that already filled this slot, so that earlier column
-                    // stops counting as merged.
-                    _queryMetadata.ColumnsMerging.GeneratedDimensionColumnInstance = this;
-                }
-                else if (mergeType == MergedColumnType.IsMergedMeasure)
-                {
-                    _queryMetadata.ColumnsMerging.GeneratedMeasureColumnInstance = this;
-                }
-
-                _tableInstance.ColumnInstances.DoAdd(this);
-            }
+            _tableInstance.ColumnInstances.DoAdd(this);
         }
 
         [Browsable(false)]
@@ -120,12 +125,36 @@
         /// <summary>
         /// True only when this exact object fills one of the two generated slots; interface
         /// references compare by identity, so another column with the same ID or Name gives false.
+        /// Throws InvalidOperationException when the metadata has no column merging to check.
         /// </summary>
         public bool IsMerged()
         {
+            if (_queryMetadata.ColumnsMerging == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tell whether column '" + (ID ?? Name ?? "(unnamed)") +
+                    "' is merged because its QueryMetadata has no ColumnsMerging.");
+            }
+
             return
                 _queryMetadata.ColumnsMerging.GeneratedMeasureColumnInstance == this ||
                 _queryMetadata.ColumnsMerging.GeneratedDimensionColumnInstance == this;
         }
+
+        private static IQueryMetadata RequireQueryMetadata(ITableInstance ti)
+        {
+            if (ti == null)
+            {
+                throw new ArgumentNullException(nameof(ti), "A ColumnInstance needs a TableInstance; none was given.");
+            }
+
+            if (ti.QueryMetadata == null)
+            {
+                throw new Exception(
+                    "TableInstance does not belong to a QueryMetadata; add the table to a QueryMetadata before creating its columns.");
+            }
+
+            return ti.QueryMetadata;
+        }
     }
 }
